A device on which no parameter set is active is handled in only one place. Asking for the currently loaded set gives null, but listing the sets, asking for the loaded set id and storing a set all fail with the raw device error, so the user cannot even see the list from which to load one. In that state the list should be returned with nothing marked as loaded, the loaded id should be 0, and a store should be refused with the existing load-before-store message. The reads behind these operations should also use the caller id that was passed in.

The device has two ways of saying that nothing is loaded. It can report an active id of 0, or it can answer the read with an error result, which arrives as a ValueItemException whose result is NoActiveParameterSet. The request for the currently loaded set knows both: it skips its work for id 0, and it catches that one exception, logs it and returns null. Its own comment says logging is sufficient there. So the code already regards this as an ordinary state, yet only in that one method.

The list query reads the active id with no such protection. The id is needed only to flag one entry, but when the read raises the exception the whole query is lost, including the directory content that has just been fetched. That is the worst of the cases, because a device with no active set is exactly the one where a user needs the list in order to pick something to load.

The other two are smaller versions of the same gap. The method returning the loaded set id falls back to 0 when the device or its management interface is missing, but lets the exception through when the device answers that nothing is active. StoreParameterSet has a message for a set that is not loaded, and having no set loaded is the plainest instance of that, yet the exception escapes before the comparison is reached.

The cause is that each method reads the active id in its own way. I could copy the catch into the three other places, but then the rule would exist four times and the next reader of the id could forget it again. I prefer one private read that returns the active id, or 0 when there is none, and that logs the device answer as today. Every method that needs the id goes through it.

The filter has to stay as narrow as it is now. Only the NoActiveParameterSet result becomes 0; a timeout, an access error or any other result must still reach the caller. Turning every ValueItemException into 0 would make a broken connection look like an idle device, which is worse than the present failure. I put the check in a small predicate, because the request for the currently loaded set still needs the same filter.

That method keeps its own catch on purpose. Its try block also covers reading the set and the auto-load id, and the active set can vanish between the first read and the later ones. If one of those reads answers that no set is active, the result today is null, and I want that preserved. The comment on the catch changes, since the ordinary case is now dealt with earlier and what remains is this narrow window.

For the list I gather the active id and the auto-load id into one small private object and hand that to the mapping. At the moment both travel as neighbouring ushort parameters through two mapping methods, and swapping them would compile without complaint. The object also has a natural place for the question whether there is an active set at all, which the mapping now has to ask.

It has to ask because 0 now also stands for the device answering that nothing is active. The present comparison marks an item as loaded whenever its id equals the active id, so an entry with id 0 would be flagged when the active id is 0. The surrounding comment claims that 0 matches no set, but the comparison alone does not guarantee it. I make the loaded flag depend on there being an active set. The auto-load flag keeps its plain comparison, since this need does not concern it, and I reword the comment so that it claims only what holds.

Take a device holding sets 1, 2 and 3 with auto-load on 2 and nothing active, where the active id read raises the exception. Under the present lines the list query ends with that exception and the caller gets no items. Under the new lines it returns three items: set 2 has AutoLoad true, the other two have it false, and CurrentlyLoaded is false on all of them. If set 3 is active instead, both versions mark 3 as loaded and 2 as auto-load.

Now take a store of set 3 on that device. Today the exception from the active id read escapes. Afterwards the id comes back as 0 and the method throws ParameterSetException with the existing load-before-store text, the same outcome as when set 1 is active and 3 is requested. With set 3 active, the name is read and the set is stored as before. A store of id 0 while the device reports 0 passes the comparison today and goes on to the device; it is refused from now on, because 0 means that nothing is loaded.

StoreParameterSet has one more distinction to keep. A null id currently means that the device or its management interface is missing, and it leads to ArgumentNullException. The shared read returns 0 for a missing device too, so the two situations would blur if I only compared ids. I therefore check for the missing interface first and throw the same exception there. That also removes the nested blocks, and the two failure types are now stated in the documentation comment.

The caller id belongs to the same work, since I am replacing these very reads. StoreParameterSet, the request for the loaded set and the list query all accept one but read the active id without it, while the method returning the loaded id passes it along. The name lookup inside the store drops it as well. I pass it in all of them. The final store call on the device goes out without a caller id and I leave it that way, because I have not confirmed that it accepts one.

For callers the signatures stay the same. The API worker stores with caller id 0, and the reads without an argument probably default to 0 too, so a normal store there should behave as it does now. What changes for it is the exception type when nothing is active. Code that catches ValueItemException around a store for this situation would have to expect ParameterSetException, and that is worth checking in the worker and the user interface. The log also gains an entry each time a list or id request meets a device that answers the active id read with the NoActiveParameterSet result.

Tests should pin the state with a management mock that raises the NoActiveParameterSet result: the list comes back complete with no loaded flag, the loaded id is 0, the loaded set is null, and a store throws ParameterSetException without the device store being called. A second group should raise a different result and expect it to escape from each method, so that the filter cannot widen unnoticed. One case with a null device should still give ArgumentNullException for the store, and one with a non-zero caller id should verify that the active id read and the name lookup receive it.

@@ -24,6 +24,11 @@
         /// </summary>
         protected readonly ILogging Logger = TopControl5ApplicationLogicLogging.Instance.AssemblyLogger;
 
+        /// <summary>
+        /// The set id that stands for "no parameter set"
+        /// </summary>
+        private const ushort NoSetId = 0;
+
         #region Implementation of IParameterSetCommunicationManager
 
        /// <summary>
@@ -50,31 +55,30 @@
         /// <param name="setId">The id of the parameter set that has to be stored</param>
         /// <param name="callerId">The caller id</param>
         /// <returns>True if successful, otherwise false</returns>
+        /// <exception cref="ParameterSetException">Thrown if no set or a different set is loaded</exception>
+        /// <exception cref="ArgumentNullException">Thrown if no device or management interface is available</exception>
         public bool StoreParameterSet(IDevice connectedDevice, ushort setId, byte callerId)
         {
+            // A missing device or management interface is reported as a null argument.
+            if (connectedDevice?.ParameterSetManagement == null)
+            {
+                throw new ArgumentNullException();
+            }
+
             // The device can only store the set that is active, so the stored id has to match the
             // loaded one.
-            ushort? loadedSetId = connectedDevice?.ParameterSetManagement?.GetActiveSetId();
-            {
-                if (loadedSetId != null)
-                {
-                    if (loadedSetId == setId)
-                    {
-                        // The existing name is read back and reused, because storing takes a name
-                        // and this call should not rename the set.
-                        var setName = GetParameterSetName(connectedDevice, setId);
-                        return connectedDevice?.ParameterSetManagement?.StoreParameterSet(setId, setName) ?? false;
-                    }
-
-                    // Storing a set that is not loaded is refused with a message the user sees,
-                    // rather than returning false.
-                    throw new ParameterSetException(StringResources.ParameterSetLoadeBeforeStoreMessage);
-                }
-
-                // A null active id means no device or management interface, which is reported as a
-                // null argument.
-                throw new ArgumentNullException();
-            }
+            ushort loadedSetId = ReadActiveSetId(connectedDevice, callerId);
+            if (loadedSetId == NoSetId || loadedSetId != setId)
+            {
+                // Storing a set that is not loaded is refused with a message the user sees,
+                // rather than returning false.
+                throw new ParameterSetException(StringResources.ParameterSetLoadeBeforeStoreMessage);
+            }
+
+            // The existing name is read back and reused, because storing takes a name and this
+            // call should not rename the set.
+            var setName = connectedDevice.ParameterSetDirectory?.GetParameterSet(setId, callerId).Name ?? string.Empty;
+            return connectedDevice.ParameterSetManagement?.StoreParameterSet(setId, setName) ?? false;
         }
 
         /// <summary>
@@ -117,23 +121,23 @@
             IParameterSetDataItem currentlyLoaded = null;
             try
             {
-                ushort activeSetId = connectedDevice?.ParameterSetManagement?.GetActiveSetId() ?? 0;
-
-                // Id 0 is treated as "no set active", so nothing is queried and null is returned.
-                if (0 < activeSetId)
+                ushort activeSetId = ReadActiveSetId(connectedDevice, callerId);
+
+                // Without an active set nothing is queried and null is returned.
+                if (activeSetId != NoSetId)
                 {
                     var set = connectedDevice?.ParameterSetDirectory?.GetParameterSet(activeSetId, callerId);
-                    var autoLoadSetId = GetActiveAutoLoadSetId(connectedDevice, callerId);
+                    var setState = new DeviceSetState(activeSetId, GetActiveAutoLoadSetId(connectedDevice, callerId));
 
                     // The same mapping as the list is used, so the single item carries the same
                     // auto-load and loaded flags.
-                    currentlyLoaded = MapDeviceDataToParameterSetDataGridModel(autoLoadSetId, activeSetId, set);
+                    currentlyLoaded = MapDeviceDataToParameterSetDataGridModel(setState, set);
                 }
             }
-            catch (ValueItemException e) when ((ValueItemResult)e.Result == ValueItemResult.NoActiveParameterSet) // logging is sufficient here, no further action needs to be taken / -> no error message needed
-            {
-                // A device with no active set reports this as an error result; it is only logged
-                // and the caller gets null.
+            catch (ValueItemException e) when (IsNoActiveSetResult(e))
+            {
+                // The active set can disappear between reading its id and reading its data; this
+                // is only logged and the caller gets null.
                 Logger.LogError(e);
             }
 
@@ -145,10 +149,10 @@
         /// </summary>
         /// <param name="connectedDevice">The connected device</param>
         /// <param name="callerId">The caller id</param>
-        /// <returns>The set id of the currently loaded parameter set</returns>
+        /// <returns>The set id of the currently loaded parameter set or 0 if none is active</returns>
         public uint GetCurrentlyLoadedSetId(IDevice connectedDevice, byte callerId = 0)
         {
-            return connectedDevice?.ParameterSetManagement?.GetActiveSetId(callerId) ?? 0;
+            return ReadActiveSetId(connectedDevice, callerId);
         }
 
         /// <summary>
@@ -163,13 +167,13 @@
             IList<IParameterSetDataItem> parameterSetList = new List<IParameterSetDataItem>();
 
             IList<IParameterSetInformation> parameters = connectedDevice?.ParameterSetDirectory?.GetParameterSets(cancellationToken, callerId);
-            ushort autoLoadSetId = GetActiveAutoLoadSetId(connectedDevice, callerId);
-            // The auto-load and active ids are read once and used to flag each listed set.
-            ushort currentlyLoadedSetId = connectedDevice?.ParameterSetManagement?.GetActiveSetId() ?? 0;
+            // The auto-load and active ids are read once and used to flag each listed set. The
+            // list is also available while no set is active.
+            DeviceSetState setState = ReadDeviceSetState(connectedDevice, callerId);
 
             if (parameters != null)
             {
-                parameterSetList = MapDeviceDataListToParameterSetDataGridModelList(parameters, autoLoadSetId, currentlyLoadedSetId);
+                parameterSetList = MapDeviceDataListToParameterSetDataGridModelList(parameters, setState);
             }
             else
             {
@@ -185,16 +189,15 @@
         /// Maps the data from <see cref="IParameterSetInformation"/> to <see cref="IParameterSetDataItem"/> models
         /// </summary>
         /// <param name="parameterSets">the device data</param>
-        /// <param name="autoLoadSetId">the activated automatically loaded set id</param>
-        /// <param name="currentlyLoadedSetId">the currently loaded set id</param>
+        /// <param name="setState">the active and automatically loaded set ids of the device</param>
         /// <returns>the  <see cref="IParameterSetDataItem"/> model</returns>
-        private IList<IParameterSetDataItem> MapDeviceDataListToParameterSetDataGridModelList(IList<IParameterSetInformation> parameterSets, ushort autoLoadSetId, ushort currentlyLoadedSetId)
+        private IList<IParameterSetDataItem> MapDeviceDataListToParameterSetDataGridModelList(IList<IParameterSetInformation> parameterSets, DeviceSetState setState)
         {
             IList<IParameterSetDataItem> parameterSetList = new List<IParameterSetDataItem>();
 
             foreach (IParameterSetInformation parameter in parameterSets)
             {
-                IParameterSetDataItem parameterSetData = MapDeviceDataToParameterSetDataGridModel(autoLoadSetId, currentlyLoadedSetId, parameter);
+                IParameterSetDataItem parameterSetData = MapDeviceDataToParameterSetDataGridModel(setState, parameter);
 
                 parameterSetList.Add(parameterSetData);
             }
@@ -204,11 +207,10 @@
         /// <summary>
         /// Maps the device data to the datagrid display model
         /// </summary>
-        /// <param name="autoLoadSetId">the automatically loaded set id</param>
-        /// <param name="currentlyLoadedSetId">the currently loaded set id</param>
+        /// <param name="setState">the active and automatically loaded set ids of the device</param>
         /// <param name="parameter">the parameter information</param>
         /// <returns>the mapped <see cref="IParameterSetDataItem"/> datagrid model</returns>
-        private IParameterSetDataItem MapDeviceDataToParameterSetDataGridModel(ushort autoLoadSetId, ushort currentlyLoadedSetId, IParameterSetInformation parameter)
+        private IParameterSetDataItem MapDeviceDataToParameterSetDataGridModel(DeviceSetState setState, IParameterSetInformation parameter)
         {
             var item = new ParameterSetDataItem
             {
@@ -224,10 +226,10 @@
                 TimeStamp = parameter.TimeStamp,
                 LastEditedParameterSetDate = global::Ixmeto.Common.TimeStampConverter.ConvertToTimeStamp(parameter.TimeStamp),
             };
-            // Both flags are computed here because the device information does not carry them; an
-            // id of 0 matches no set.
-            item.AutoLoad = (item.Id == autoLoadSetId);
-            item.CurrentlyLoaded = (item.Id == currentlyLoadedSetId);
+            // Both flags are computed here because the device information does not carry them. A
+            // set is only marked as loaded if the device has an active set at all.
+            item.AutoLoad = (item.Id == setState.AutoLoadSetId);
+            item.CurrentlyLoaded = setState.HasActiveSet && (item.Id == setState.ActiveSetId);
             return item;
         }
 
@@ -323,5 +325,81 @@
         }
 
         #endregion
+
+        #region Device set state
+
+        /// <summary>
+        /// Checks if the device answered that no parameter set is active
+        /// </summary>
+        /// <param name="exception">The exception raised for the device answer</param>
+        /// <returns>True if no parameter set is active, otherwise false</returns>
+        private static bool IsNoActiveSetResult(ValueItemException exception)
+        {
+            return (ValueItemResult)exception.Result == ValueItemResult.NoActiveParameterSet;
+        }
+
+        /// <summary>
+        /// Reads the id of the active parameter set.
+        /// A device without an active set is a regular state and not a failure.
+        /// </summary>
+        /// <param name="connectedDevice">The connected device</param>
+        /// <param name="callerId">The caller id</param>
+        /// <returns>The active set id or <see cref="NoSetId"/> if none is active or nothing can be read</returns>
+        private ushort ReadActiveSetId(IDevice connectedDevice, byte callerId)
+        {
+            try
+            {
+                return connectedDevice?.ParameterSetManagement?.GetActiveSetId(callerId) ?? NoSetId;
+            }
+            catch (ValueItemException e) when (IsNoActiveSetResult(e))
+            {
+                // Logging is sufficient here, no error message is needed. Any other device error
+                // is left to the caller.
+                Logger.LogError(e);
+                return NoSetId;
+            }
+        }
+
+        /// <summary>
+        /// Reads the auto-load and active set ids that are needed to flag parameter sets
+        /// </summary>
+        /// <param name="connectedDevice">The connected device</param>
+        /// <param name="callerId">The caller id</param>
+        /// <returns>The set ids reported by the device</returns>
+        private DeviceSetState ReadDeviceSetState(IDevice connectedDevice, byte callerId)
+        {
+            ushort autoLoadSetId = GetActiveAutoLoadSetId(connectedDevice, callerId);
+            ushort activeSetId = ReadActiveSetId(connectedDevice, callerId);
+            return new DeviceSetState(activeSetId, autoLoadSetId);
+        }
+
+        /// <summary>
+        /// Holds the set ids of a device that decide how its parameter sets are flagged
+        /// </summary>
+        private sealed class DeviceSetState
+        {
+            public DeviceSetState(ushort activeSetId, ushort autoLoadSetId)
+            {
+                ActiveSetId = activeSetId;
+                AutoLoadSetId = autoLoadSetId;
+            }
+
+            /// <summary>
+            /// The id of the active set or <see cref="NoSetId"/> if none is active
+            /// </summary>
+            public ushort ActiveSetId { get; }
+
+            /// <summary>
+            /// The id of the automatically loaded set
+            /// </summary>
+            public ushort AutoLoadSetId { get; }
+
+            /// <summary>
+            /// True if the device has an active set, otherwise false
+            /// </summary>
+            public bool HasActiveSet => ActiveSetId != NoSetId;
+        }
+
+        #endregion
     }
 }
